While a save-me offer waits for its ad to answer, the panel behaves as if nothing is pending. The player can still pay diamonds, or ask for a second ad, and one offer can then be bought twice. An answer arriving after the offer has closed still counts as a purchase.

While an ad is pending, further attempts to buy should do nothing, and a scene should optionally be able to show its own waiting sign. Closing must still work during the wait. Once the offer is closed, bought or shown again, a late answer should be ignored.

The class already knows when an ad is outstanding. buyByAds sets requestingAdvert to true and buyByAdsFailed sets it back to false, but neither purchase method consults it. buyByDiamond goes straight to comparing the balance with diamondCost, and buyByAds goes straight to building a new pair of events. The countdown is deliberately halted for the ad, so the offer can sit open for as long as the ad takes, with every way to buy still live.

The cost of that shows in a simple sequence. A player with 25 diamonds asks for the ad, then pays with diamonds before the ad answers. The balance check passes, the comment beside it says 25 leaves 15, and buyComplete raises onBuyComplete. When the ad then succeeds, its listener runs buyByAdsComplete, which leads to buyComplete again, and onBuyComplete is raised a second time. The player has paid both ways for one rescue, and whatever listens to the event probably runs its revive twice.

With the new behaviour the same taps give a different result. buyByDiamond sees requestingAdvert and returns before it looks at the balance, so the player still has 25 diamonds. The ad succeeds, its answer is accepted, and onBuyComplete is raised once. A second tap on the ad returns in the same way, so only one request is ever outstanding for an offer.

The obvious alternative is to call raycastTarget(false) for the length of the wait, since the class already does that on its way out. I decide against it. It would also deaden whatever control calls closeMenu, and because the countdown is halted, an ad that never answers would then leave the player with no way out. Refusing only the two purchase methods keeps closing available. It also covers purchases started from code, which a raycast setting would not stop.

Keeping close available raises the question of what a later answer means. Today the listeners call buyByAdsComplete and buyByAdsFailed unconditionally, so closing during the wait raises onClose and a successful ad raises onBuyComplete afterwards. The game is told both that the offer was declined and that it was bought. I treat closing as giving up the request: closeMenu clears the pending state before it raises onClose, and the success that follows is dropped. A player who closes and then sits through the ad gets nothing for it, which is a visible change, but the offer really has ended by then.

The flag alone is not enough to recognise a stale answer. Suppose the player requests an ad, closes, is shown a new offer and requests again. The flag is true once more, so an answer to the first request would pass for an answer to the second. I therefore number the requests, and each listener remembers its own number. In this sequence the first answer carries 1 while the latest is 2, so it is ignored and the second request stays pending until its own answer arrives. An answer delivered twice is dropped as well, because the first delivery has already ended the wait.

I put this check in the listeners and not in buyByAdsComplete or buyByAdsFailed. Both are public, and a play test already starts the offer, runs buyByAds and passes buyByAdsFailed as the failure step, with its own listener on onClose. Calling either method directly should keep its present meaning. The failure path keeps giving the offer a fresh 10-second duration, and now it also puts the waiting sign away.

The sign is an optional GameObject field, so a scene or prefab that does not set it shows nothing new. Flag and sign change together in one small method, except that buyByAdsComplete still clears the flag itself just before buyComplete clears both. startUI clears them for every showing, which also hides a sign saved as active. onBuyComplete is preceded by the same clearing, so a purchase completed by any route ends the wait before listeners run. The one hazard is a sign that catches pointer events over the closing control, so I say so beside the field.

Order matters in buyByAds. The pending state and the number have to be in place before the request goes out, because a request that fails immediately could answer within the same call. Set later, that failure would be ignored and the flag would then stay true with no answer left to clear it. Both are set before the events are even built, so an immediate answer is handled like a delayed one.

A test should start the offer with 25 diamonds, call buyByAds and then buyByDiamond, and expect 25 diamonds and no onBuyComplete until the ad succeeds, then exactly one. Another should close during the wait, deliver the success, and expect onClose once and onBuyComplete never. The reopened case with two requests deserves its own test, as does a failed ad, after which buyByDiamond must work again and the sign must be hidden. How a test delivers an ad answer depends on the ad helper, which I still have to check.

@@ -23,7 +23,14 @@
 
     public Text DiamondNumber;
 
+    // Optional sign, such as a spinner, shown while an ad request is unanswered. It must not
+    // cover whatever calls closeMenu, since closing still works during the wait.
+    public GameObject advertWaiting;
+
     bool requestingAdvert = false;
+
+    // Number of the latest ad request, which tells its answer from that of an abandoned one.
+    int advertRequest = 0;
 
     bool buyCompleted = false;
 
@@ -62,6 +69,9 @@
         }
         anim.SetBool("show", true);
 
+        // A request left over from an earlier showing does not belong to this offer.
+        setAdvertPending(false);
+
         buyCompleted = false;
 
         raycastTarget(true);
@@ -69,6 +79,12 @@
 
     public void buyByDiamond()
     {
+        // A pending ad may already pay for this offer, so no diamonds are taken on top of it.
+        if (requestingAdvert)
+        {
+            return;
+        }
+
         // With 10 diamonds or more the cost is deducted before buyComplete, so 25 leaves 15. With
         // 9, only the diamond displays shake.
         if (GamePref.getDiamond() >= diamondCost)
@@ -85,11 +101,31 @@
 
     public void buyByAds()
     {
-        requestingAdvert = true;
+        if (requestingAdvert)
+        {
+            return;
+        }
+
+        // Set before the request goes out, because it may be answered within the same call.
+        setAdvertPending(true);
+        int request = ++advertRequest;
+
         UnityEvent onComplete = new UnityEvent();
-        onComplete.AddListener(buyByAdsComplete);
+        onComplete.AddListener(() =>
+        {
+            if (isAwaitingAdvert(request))
+            {
+                buyByAdsComplete();
+            }
+        });
         UnityEvent onFail = new UnityEvent();
-        onFail.AddListener(buyByAdsFailed);
+        onFail.AddListener(() =>
+        {
+            if (isAwaitingAdvert(request))
+            {
+                buyByAdsFailed();
+            }
+        });
 
         // The countdown is halted and its callback cleared so it cannot close the menu while the
         // ad is playing.
@@ -107,7 +143,7 @@
 
     public void buyByAdsFailed()
     {
-        requestingAdvert = false;
+        setAdvertPending(false);
 
         // Re-hooks closeMenu with a fresh 10-second duration so the offer can still time out after
         // a failed ad.
@@ -138,6 +174,7 @@
             StartCoroutine(deactiveGameObject(0.3f));
         }
 
+        setAdvertPending(false);
         onBuyComplete.Invoke();
         raycastTarget(false);
     }
@@ -159,8 +196,24 @@
         counter.onCountFinish = new UnityEvent();
         counter.stop = true;
 
+        // Closing gives up a pending ad, so its late answer cannot raise onBuyComplete.
+        setAdvertPending(false);
         onClose.Invoke();
         raycastTarget(false);
+    }
+
+    void setAdvertPending(bool isPending)
+    {
+        requestingAdvert = isPending;
+        if (advertWaiting != null)
+        {
+            advertWaiting.SetActive(isPending);
+        }
+    }
+
+    bool isAwaitingAdvert(int request)
+    {
+        return requestingAdvert && request == advertRequest;
     }
 
     void updateCoinUI()
